The menu tests mostly check that a choice in the start menu takes effect. They say little about what the menu must leave alone, or about a second visit. A menu that restores the wrong game speed, loses a bound item, flips an untouched shadow option or gives one soldier's order to the whole squad could pass today. Extend the tests to cover closing and reopening the menu, repeated visits to Option and Mission, and cancelling End. No existing check may be lost, and the player's saved shadow setting must still be restored afterwards.

The tests here follow one pattern: open the menu, make a choice, check that the choice took hold. That catches a dead button, but not a menu that does too much or forgets what it was told. A start menu is something the player enters and leaves many times in one game, so the damage of an overreaching or forgetful form is exactly what a player would notice. I want the checks to cover both sides of a choice: what changes, and what does not.

The pause test is the smallest example. After the right click it asserts that the time scale is not 0. Suppose the game runs at 1 before the menu opens and closing it leaves 0.5. The present assertion compares 0.5 with 0 and passes. If I read the scale before the menu opens and compare it afterwards, 1 against 0.5 fails. I keep the nonzero check too, because a scale that is already 0 at the start would satisfy the equality alone and prove nothing about the pause.

I declare that remembered scale with var. The assertions compare it with a plain 0, which does not settle its numeric type, and nothing is gained by pinning it to a particular one. What matters is that both readings come from the same call. Exact equality is right as long as closing the menu puts the earlier speed back, which is probably how it works.

For item slots, the missing case is a return visit. A slot that is emptied when the menu opens again would be invisible to a test that opens it only once. The new case binds item 8 to the first slot, closes the menu, opens it again and expects the same item object there. It also checks that the game is paused again and that every slot is shown, since a second opening should behave like the first.

The same case remembers what the fourth slot holds before the binding and compares it at the end. I use the fourth slot and not all the others, because the rule for an item already bound elsewhere is not something I want to guess at in a test. I hold the items as plain object references and compare with Assert.Same, which also copes with a slot that holds nothing. I do not press the number key after reopening either, because whether a selection survives a close is a separate question.

The Option test switches the shadow box once and checks the live flag, the saved flag and the presence of the cascaded shadow module. Take a starting flag of true: it expects false in all three places and stops there. A form that always starts with its box showing the same state, whatever the current setting is, could pass that single visit when the state happens to match. It would go wrong on the next visit, where confirming without touching the box would write the wrong value.

So the new Option case makes four visits in one game. With a starting flag of true, the expected values after each OK are true for an untouched visit, false after a switch, false again for an untouched visit, and true after a second switch. With false the sequence is mirrored. The third visit is the interesting one: it shows that the box follows the changed setting and not the one the game began with. The fourth shows that the module comes and goes in both directions.

Four visits mean the three shadow checks are needed repeatedly, so I move them into one helper and let the existing Option test use it as well. The helper fetches the module list anew on every call, because the rebuild may replace the list object. The check itself stays the same: the flag in memory, the flag read back by a fresh manager, and the module being present exactly when shadows are on. The assertion that the start menu is on top again stays in the existing test.

Opening the form, optionally clicking the box and pressing OK becomes a second helper. It takes the start menu as an argument, because the first visit has just opened the menu with the key while later ones find it already on top. Pressing Space again for each visit would be wrong here, since the menu is still open. The new case puts every visit inside the try block, so a failure halfway through still restores and saves the player's original flag.

Cancelling End is checked today only by the same menu being on top again. That says nothing about the game behind it. I add that the running task is still the first game manager and that the time scale is still 0, because the menu is open and must keep the game paused. These belong right after the existing check, before the second click on End, where the first game is supposed to end for real.

The Mission test looks only at soldier 101. If the change form wrote Weak to every friend, soldier 101 would still have Weak and the present assertion would pass. I take a snapshot of each listed soldier's order before the change, set only 101 to Weak in that snapshot, and compare it with the orders afterwards. A friend who goes from Strong to Weak along with 101 then makes the dictionaries differ. Keying by the soldier object avoids assuming that soldier numbers are unique, and building the dictionary fails if one soldier has two rows.

The other Mission gap is the combination of the row for everyone with a later exception. The new case gives everyone Ignore, then gives 101 Weak, and expects Weak for that soldier and Ignore for the rest. It then closes the view, opens it again from the menu that is back on top, and expects the same orders. On the reopened view it also compares each row's label with the text for that soldier's current order. I check all the labels only there, because whether every row refreshes at once after the row for everyone is used is a detail that still has to be checked.

Both Mission comparisons happen while the menu is open, so soldiers should not be acting between the snapshot and the check. That is why I stay in the paused menu for the reopening and do not let the game run in between. Frames in which soldiers move or fight could change who is in the list, and a failure would then say nothing about the menu.

I considered folding all this into the existing tests, but long scenarios make it harder to tell which promise is broken. Small additions go where the situation already exists, namely the pause, the cancelled End and the single order, while return visits get tests of their own. The small row helpers keep the private field names for soldiers and labels in one place for the new checks. What still has to be confirmed by running the suite is that the game keeps these promises today; any failure there would be worth looking at in the menu and not by softening the test.

@@ -47,6 +47,58 @@
             MapPlay.Click(inHarness, MapPlay.All(inForm).OfType<Button>().First(b => MapPlay.Text(b) == inText));
         }
 
+        // Opens Option from the menu, clicks the shadow box if asked to, and confirms with OK.
+        private static void ConfirmOption(GameHarness inHarness, MapObject inMap, StartMenuForm inMenu, bool inSwitchShadow)
+        {
+            ClickButton(inHarness, inMenu, "Option");
+            GameOptionForm option = MapPlay.Window<GameOptionForm>(inMap);
+            if (inSwitchShadow)
+            {
+                MapPlay.Click(inHarness, GameHarness.Field<CheckBox>(option, "m_ShadowBox"));
+            }
+            ClickButton(inHarness, option, "OK");
+        }
+
+        private static void AssertShadow(MapObject inMap, bool inExpected)
+        {
+            Assert.Equal(inExpected, inMap.Device().Global().ShadowShaderFlag);
+            // A fresh manager reads the settings back, showing that the flag was saved and not
+            // only held in memory.
+            Assert.Equal(inExpected, new SaveGlobalManager<GlobalFile>().Load().ShadowShaderFlag);
+            // The cascaded shadow module is in the render list exactly when shadows are on.
+            List<ModuleBase> modules = GameHarness.Field<List<ModuleBase>>(inMap.Device().Batch(), "m_Modules");
+            Assert.Equal(inExpected, modules.Any(m => m is DeferredCascadedShadowMaps.GenerateCSMModule));
+        }
+
+        private static SoldierObject SoldierOf(MissionOneControl inRow)
+        {
+            return GameHarness.Field<SoldierObject>(inRow, "m_Soldier");
+        }
+
+        private static List<MissionOneControl> SoldierRows(MissionViewForm inView)
+        {
+            return GameHarness.Field<List<MissionControlBase>>(inView, "m_Controls").OfType<MissionOneControl>().ToList();
+        }
+
+        private static MissionOneControl RowOf(MissionViewForm inView, int inSoldierID)
+        {
+            return SoldierRows(inView).First(r => SoldierOf(r).GetSoldierID() == inSoldierID);
+        }
+
+        private static Dictionary<SoldierObject, AIType> Orders(MissionViewForm inView)
+        {
+            // ToDictionary throws when a soldier has two rows, which fails the test.
+            return SoldierRows(inView).ToDictionary(r => SoldierOf(r), r => SoldierOf(r).GetAIType());
+        }
+
+        private static void AssertRowsShowOrders(MissionViewForm inView)
+        {
+            foreach (MissionOneControl row in SoldierRows(inView))
+            {
+                Assert.Equal(MissionOneControl.GetCharacterString(SoldierOf(row).GetAIType()), MapPlay.Text(GameHarness.Field<Label>(row, "m_MissionNameLabel")));
+            }
+        }
+
         /// <summary>
         /// Mission: a row's Change, the order's radio button (the first control is the group), OK
         /// </summary>
@@ -67,6 +119,8 @@
             {
                 MapObject map = MapPlay.Start(h);
                 GameTaskManager task = GameHarness.Field<GameTaskManager>(map, "m_Task");
+                // Closing the menu must bring back this very speed.
+                var running = task.GetTimeScale();
                 StartMenuForm menu = OpenMenu(h, map);
                 Assert.NotNull(menu);
                 // A time scale of 0 means the game stands still while the menu is open, and all
@@ -77,6 +131,7 @@
                 MapPlay.Click(h, menu, 3, new Vector2(0, 150));
                 Assert.False(map.Device().Form().IsShowWindowed());
                 Assert.NotEqual(0, task.GetTimeScale());
+                Assert.Equal(running, task.GetTimeScale());
                 // Once the menu is closed, slot 1 hides while slot A, the fourth, stays visible.
                 Assert.False(MapPlay.Slots(map)[0].GetVisiable());
                 Assert.True(MapPlay.Slots(map)[3].GetVisiable());
@@ -111,6 +166,30 @@
         }
 
         [Fact]
+        public void ABoundItemStaysInItsSlotWhenTheMenuIsOpenedAgain()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                StartMenuForm menu = OpenMenu(h, map);
+                StartItemButton tree = MapPlay.All(menu).OfType<StartItemButton>().First(b => b.GetItem().GetItemID() == 8);
+                object item = tree.GetItem();
+                object slotA = MapPlay.Slots(map)[3].GetItem();
+                MapPlay.Click(h, tree);
+                h.Key(Keys.D1);
+                MapPlay.Click(h, menu, 3, new Vector2(0, 150));
+                Assert.False(map.Device().Form().IsShowWindowed());
+                // The second opening pauses the game and shows the slots just as the first does.
+                Assert.NotNull(OpenMenu(h, map));
+                Assert.Equal(0, GameHarness.Field<GameTaskManager>(map, "m_Task").GetTimeScale());
+                Assert.True(MapPlay.Slots(map).All(s => s.GetVisiable()));
+                // Slot 1 still holds the bound item, and slot A was never touched.
+                Assert.Same(item, MapPlay.Slots(map)[0].GetItem());
+                Assert.Same(slotA, MapPlay.Slots(map)[3].GetItem());
+            }
+        }
+
+        [Fact]
         public void OptionSavesTheSettingsAndRebuildsTheRenderModules()
         {
             using (GameHarness h = new GameHarness())
@@ -120,21 +199,12 @@
                 // The starting value is kept so the test can expect its opposite and restore it
                 // afterwards.
                 bool shadow = global.ShadowShaderFlag;
-                ClickButton(h, OpenMenu(h, map), "Option");
-                GameOptionForm option = MapPlay.Window<GameOptionForm>(map);
-                MapPlay.Click(h, GameHarness.Field<CheckBox>(option, "m_ShadowBox"));
-                ClickButton(h, option, "OK");
+                ConfirmOption(h, map, OpenMenu(h, map), true);
                 try
                 {
                     Assert.IsType<StartMenuForm>(MapPlay.Window<Form>(map));
                     Assert.Equal(!shadow, global.ShadowShaderFlag);
-                    // A fresh manager reads the settings back, showing that the change was saved
-                    // and not only held in memory.
-                    Assert.Equal(!shadow, new SaveGlobalManager<GlobalFile>().Load().ShadowShaderFlag);
-                    List<ModuleBase> modules = GameHarness.Field<List<ModuleBase>>(map.Device().Batch(), "m_Modules");
-                    // The cascaded shadow module is in the render list exactly when shadows are
-                    // on.
-                    Assert.Equal(!shadow, modules.Any(m => m is DeferredCascadedShadowMaps.GenerateCSMModule));
+                    AssertShadow(map, !shadow);
                 }
                 finally
                 {
@@ -147,6 +217,36 @@
         }
 
         [Fact]
+        public void OptionKeepsAnUntouchedSettingAndSwitchesItBackOnALaterVisit()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                GlobalFile global = map.Device().Global();
+                bool shadow = global.ShadowShaderFlag;
+                try
+                {
+                    ConfirmOption(h, map, OpenMenu(h, map), false);
+                    AssertShadow(map, shadow);
+                    // OK leaves the start menu on top, so later visits begin from there.
+                    ConfirmOption(h, map, MapPlay.Window<StartMenuForm>(map), true);
+                    AssertShadow(map, !shadow);
+                    // The box has to open with the changed setting, or this OK would undo it.
+                    ConfirmOption(h, map, MapPlay.Window<StartMenuForm>(map), false);
+                    AssertShadow(map, !shadow);
+                    ConfirmOption(h, map, MapPlay.Window<StartMenuForm>(map), true);
+                    AssertShadow(map, shadow);
+                }
+                finally
+                {
+                    // A failure between two visits must not leave the changed flag saved.
+                    global.ShadowShaderFlag = shadow;
+                    new SaveGlobalManager<GlobalFile>().Save(global);
+                }
+            }
+        }
+
+        [Fact]
         public void EndGoesBackToAWorkingTitleAndGameStartBuildsAFreshGame()
         {
             using (GameHarness h = new GameHarness())
@@ -160,6 +260,9 @@
                 // Cancel on the confirm form returns to the same menu; OK leaves the game.
                 ClickButton(h, MapPlay.Window<GotoTitleForm>(map), "Cancel");
                 Assert.Same(menu, MapPlay.Window<Form>(map));
+                // The cancelled End leaves the first game in place, still paused by the menu.
+                Assert.Same(first, h.Task());
+                Assert.Equal(0, GameHarness.Field<GameTaskManager>(map, "m_Task").GetTimeScale());
                 ClickButton(h, menu, "End");
                 ClickButton(h, MapPlay.Window<GotoTitleForm>(map), "OK");
                 // The switch to the title is checked only after two more frames.
@@ -193,11 +296,15 @@
                 // There is one row for each friendly soldier plus the row that sets all of them.
                 Assert.Equal(MapPlay.Soldiers(map).Gets(true).Count + 1, rows.Count);
                 // Soldier 101 starts with the Strong order.
-                MissionOneControl row = rows.OfType<MissionOneControl>().First(r => GameHarness.Field<SoldierObject>(r, "m_Soldier").GetSoldierID() == 101);
-                SoldierObject soldier = GameHarness.Field<SoldierObject>(row, "m_Soldier");
+                MissionOneControl row = RowOf(view, 101);
+                SoldierObject soldier = SoldierOf(row);
                 Assert.Equal(AIType.Strong, soldier.GetAIType());
+                Dictionary<SoldierObject, AIType> orders = Orders(view);
                 ChangeOrder(h, map, row, AIType.Weak);
                 Assert.Equal(AIType.Weak, soldier.GetAIType());
+                // Every other soldier keeps the order it had before.
+                orders[soldier] = AIType.Weak;
+                Assert.Equal(orders, Orders(view));
                 // After OK, the mission view is back on top and the row's label shows the new
                 // order's text.
                 Assert.Same(view, MapPlay.Window<Form>(map));
@@ -219,6 +326,30 @@
         }
 
         [Fact]
+        public void MissionKeepsOneSoldiersExceptionToTheAllRowWhenOpenedAgain()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MapObject map = MapPlay.Start(h);
+                ClickButton(h, OpenMenu(h, map), "作戦");
+                MissionViewForm view = MapPlay.Window<MissionViewForm>(map);
+                ChangeOrder(h, map, GameHarness.Field<List<MissionControlBase>>(view, "m_Controls").OfType<MissionAllControl>().Single(), AIType.Ignore);
+                ChangeOrder(h, map, RowOf(view, 101), AIType.Weak);
+                // Everyone stands still except soldier 101, who got an order of its own.
+                Dictionary<SoldierObject, AIType> expected = SoldierRows(view).ToDictionary(r => SoldierOf(r), r => AIType.Ignore);
+                expected[SoldierOf(RowOf(view, 101))] = AIType.Weak;
+                Assert.Equal(expected, Orders(view));
+                ClickButton(h, view, "閉じる");
+                // The game stays paused in the start menu, so only the view itself could change
+                // an order between the two visits.
+                ClickButton(h, MapPlay.Window<StartMenuForm>(map), "作戦");
+                view = MapPlay.Window<MissionViewForm>(map);
+                Assert.Equal(expected, Orders(view));
+                AssertRowsShowOrders(view);
+            }
+        }
+
+        [Fact]
         public void MissionAllRowSetsEveryFriendsOrder()
         {
             using (GameHarness h = new GameHarness())
